The dummy input handles skill buttons inconsistently. When an enemy presses skill 2, 3, 5, 6 or 7 with no stick or attack input, IsAnyInput still reports no input, because only skills 0 and 1 are counted. While nothing is pressed, asking about index -1 reports that skill as pressed, with a last press time of 0. Resetting any skill also cancels a press made on a different skill. The dummy should report skill presses the same way for every valid index, and a negative index should never count as pressed.

The dummy keeps a single integer, SkillButtonPressIndex, to say which skill button is held. Every skill query compares its argument against that integer. IsSkillButtonPressNow and IsSkillButtonPress return whether the two are equal. SkillButtonLastPressTime returns 0 on a match and 999 otherwise. ResetSkillButtonLastPress sets the integer back to -1 whatever index it receives. The constructor starts the integer at -1, and its comment says this keeps skill buttons 0 and 1 unpressed.

That comment points at the first problem. IsAnyInput checks IsStickInput, IsAttackButtonPress, IsSkillButtonPress(0) and IsSkillButtonPress(1), and nothing else. The enemy AI drives this dummy and sets SkillButtonPressIndex to 1, 2, 3, 5, 6 and 7. So an enemy that stands still and triggers skill 3 has IsAnyInput false, even though IsSkillButtonPress(3) is true. Code that uses "any input" to decide whether a character is idle would see that enemy as doing nothing while it is casting. The member's own summary says "何か入力がされている", so limiting it to two skill slots is a defect, not a design choice.

The second problem comes from using -1 both as the "nothing pressed" value and as a value that takes part in the equality test. With nothing pressed, SkillButtonPressIndex is -1, so IsSkillButtonPress(-1) and IsSkillButtonPressNow(-1) return true, and SkillButtonLastPressTime(-1) returns 0, which is the value reserved for "just pressed". Any caller that probes an unassigned slot as -1 gets a phantom press. Nothing stops a caller from storing -2 either, and that value then behaves as a real skill index that no button exists for.

The third problem is in ResetSkillButtonLastPress. It ignores its argument. If the enemy has queued skill 3 and some other code resets the last press of skill 1, for example after skill 1 finishes, the pending press of skill 3 is lost. The method name and its parameter say it resets one button. In a model with exactly one pressed button, the faithful reading is that it clears the press only when that button is the one being reset.

All three defects come from the same cause. There is no single definition of "skill index i is pressed". I want one private predicate, IsSkillPressed(index), that is true only when index is non-negative and equals SkillButtonPressIndex. IsSkillButtonPressNow, IsSkillButtonPress, SkillButtonLastPressTime and ResetSkillButtonLastPress all go through it. Alongside it I add a private IsAnySkillButtonPress that is true whenever the stored index is not the no-press value, and IsAnyInput uses that in place of the two hard-coded slots.

To make "not the no-press value" mean "a real index", the stored value has to be normalised. I turn SkillButtonPressIndex into a property backed by a field, m_SkillButtonPressIndex, whose setter stores any negative value as -1. The m_ prefix is the naming other battle classes use for fields. The public name and type stay the same, so the enemy code that assigns -1 and positive indexes directly still compiles and behaves as before. SetSkillButton already assigns through the property, so it gets the same normalisation for free. I give -1 a name, a private constant NoSkillPressIndex, and use it in the constructor, the setter and the predicates so the sentinel is spelled once.

I considered two alternatives. One was to keep IsAnyInput's explicit calls and extend them to more indexes. That would just move the hard-coded limit, and the enemy already uses 7, with no upper bound defined anywhere in this class. Another was to have IsSkillButtonPress reject negatives on its own and leave SkillButtonLastPressTime and the reset method as they are. That would leave the three methods disagreeing again. A single predicate keeps them in step.

I also considered letting the setter reject negatives other than -1 by throwing. The class is a passive holder that AI code writes into every frame, and the rest of the file never throws. Folding any negative into "released" matches the meaning callers already give to -1. It also keeps SetSkillButton usable as "release" with any negative argument.

Here is how the changed members behave. Take an enemy with no stick input, no attack, and SkillButtonPressIndex set to 3. Today IsAnyInput evaluates false || false || (3 == 0) || (3 == 1), which is false. After the change it evaluates false || false || (3 != -1), which is true. IsSkillButtonPress(3) is true both before and after. With nothing pressed, the stored index is -1. Today IsSkillButtonPress(-1) is true and SkillButtonLastPressTime(-1) is 0. After the change the predicate fails on index >= 0, so they give false and 999. That 999 is the same value the constructor's comment promises for an unpressed skill.

For the reset, take SkillButtonPressIndex = 3 and a call to ResetSkillButtonLastPress(1). Today the stored index becomes -1. After the change IsSkillPressed(1) is false, so it stays 3. ResetSkillButtonLastPress(3) still clears it to -1 as before. A caller that resets every slot in a loop still clears the press when the loop reaches the pressed slot. Only resets of unrelated slots, or of a negative index, stop cancelling it.

Other edge cases follow from the same rules. Assigning -5 through SetSkillButton or the property reads back as -1, and IsAnyInput then reports no skill input. Assigning 0 keeps working: the predicate accepts index 0, and IsAnySkillButtonPress sees 0 != -1. IsSkillButtonPressNow keeps returning the same answer as IsSkillButtonPress, so its existing comment about the two giving the same answer stays true. I also update the comment in SkillButtonLastPressTime, because "999 for every other index" now explicitly includes negative indexes while idle.

Some comments become false and need mending. The constructor comment about skills 0 and 1 changes to say the no-press index leaves every skill unpressed. The comment in IsAnyInput changes to say that any pressed skill counts. The comment in ResetSkillButtonLastPress changes to say that only the named skill is cleared. CopyParam, its doc, and the stick, attack and super-skill members are outside this bug and stay as they are. IsAnyInput still ignores the super skill and flick, as its current expression does.

A test should pin the three behaviours separately. First, a fresh dummy with the index set to 2, 3 and 7 reports IsAnyInput true, and with -1 reports false. Second, on a fresh dummy, IsSkillButtonPress(-1), IsSkillButtonPressNow(-1) and SkillButtonLastPressTime(-1) give false, false and 999. Third, after SetSkillButton(3), ResetSkillButtonLastPress(1) leaves SkillButtonPressIndex at 3, and ResetSkillButtonLastPress(3) brings it to -1. A fourth case should check that SetSkillButton(-4) reads back as -1, so the normalisation cannot quietly regress.

@@ -3,7 +3,15 @@
 /// </summary>
 public class BattleInputDummy : IBattleInput
 {
-
+    /// <summary>
+    /// スキルボタンが押されていないことを示すインデックス
+    /// </summary>
+    private const int NoSkillPressIndex = -1;
+
+    /// <summary>
+    /// 押されているスキルボタンのインデックス
+    /// </summary>
+    private int m_SkillButtonPressIndex;
 
     /// <summary>
     /// コンストラクタ
@@ -11,12 +19,12 @@
     public BattleInputDummy()
     {
         // Times start at 999, the same value SkillButtonLastPressTime returns for an unpressed
-        // skill. An index of -1 keeps skill buttons 0 and 1 unpressed.
+        // skill. NoSkillPressIndex keeps every skill button unpressed.
         this.LastFlickTime = 999;
         this.LastStickPressTime = 999;
         this.AttackButtonLastPressTime = 999;
         this.SuperSkillButtonLastPressTime = 999;
-        this.SkillButtonPressIndex = -1;
+        this.SkillButtonPressIndex = NoSkillPressIndex;
     }
 
     /// <summary>
@@ -62,8 +70,8 @@
     {
         get
         {
-            // Only skill indexes 0 and 1 count as input here.
-            return IsStickInput || IsAttackButtonPress || IsSkillButtonPress(0) || IsSkillButtonPress(1);
+            // Any pressed skill counts as input, whatever its index.
+            return IsStickInput || IsAttackButtonPress || IsAnySkillButtonPress;
         }
     }
 
@@ -157,35 +165,71 @@
     {
         // One index models the only pressed skill, so "press now" and "press" give the same
         // answer.
-        return this.SkillButtonPressIndex == index;
+        return this.IsSkillPressed(index);
     }
 
     public bool IsSkillButtonPress(int index)
     {
-        return this.SkillButtonPressIndex == index;
+        return this.IsSkillPressed(index);
     }
 
     public float SkillButtonLastPressTime(int index)
     {
-        // Reports 0 for the pressed skill and 999 for every other index.
-        return this.SkillButtonPressIndex == index ? 0 : 999;
+        // Reports 0 for the pressed skill and 999 for every other index, including negative
+        // indexes while nothing is pressed.
+        return this.IsSkillPressed(index) ? 0 : 999;
     }
 
     public void ResetSkillButtonLastPress(int index)
     {
-        // Clears the pressed skill whatever index is passed.
-        this.SkillButtonPressIndex = -1;
+        // Clears the press only when index names the pressed skill, so resetting one skill
+        // does not cancel a press queued on another.
+        if (this.IsSkillPressed(index))
+        {
+            this.SkillButtonPressIndex = NoSkillPressIndex;
+        }
     }
 
     public void SetSkillButton(int index)
     {
+        // A negative index releases the skill buttons.
         this.SkillButtonPressIndex = index;
     }
 
+    /// <summary>
+    /// Index of the pressed skill button, or -1 while none is pressed. Any negative value is
+    /// stored as -1.
+    /// </summary>
     public int SkillButtonPressIndex
     {
-        get;
-        set;
+        get
+        {
+            return this.m_SkillButtonPressIndex;
+        }
+        set
+        {
+            this.m_SkillButtonPressIndex = value < 0 ? NoSkillPressIndex : value;
+        }
+    }
+
+    /// <summary>
+    /// Whether any skill button is pressed, whatever its index
+    /// </summary>
+    private bool IsAnySkillButtonPress
+    {
+        get
+        {
+            return this.SkillButtonPressIndex != NoSkillPressIndex;
+        }
+    }
+
+    /// <summary>
+    /// Whether index names the pressed skill. A negative index never matches, so the no-press
+    /// value is never reported as a pressed skill.
+    /// </summary>
+    private bool IsSkillPressed(int index)
+    {
+        return index >= 0 && this.SkillButtonPressIndex == index;
     }
 
     public bool IsSuperSkillButtonPress
